On the front dialog's mullion page, the SSG3 check box is set from the first active axis only, even when several axes are active. If the axes differ, the box says something untrue about the rest. The stored selection can also name axes the current front does not have, and such an axis may be the one that decides.

The box should speak for the whole selection: editable only if every active axis allows it, checked only if it holds for all. Axes beyond the front's last one should drop out of the selection, also in the configuration. A single valid axis must behave as today.

The active axes come out of the configuration as an array of doubles and become an int array, so the dialog clearly allows for more than one active axis. The SSG part then takes axis[0] as test_axis and never looks at the others. Everything that ends up in chk_is_ssg3 is decided by that one number, and that is the cause of the problem.

For that axis the code picks one of two entries. With equal spacing, or when the axis is 0 or the last one, it looks up MULLION OUT SSG; otherwise it looks up MULLION INT SSG. If a value is found there, SSG3 is disabled and cleared. If none is found, SSG3 is enabled when a DIFFER entry exists for the axis, and checked when that entry has no SSG value of its own. The rule is sound for one axis; it is simply never asked about the second.

Take a front with NBR 3, unequal spacing, no SSG value under OUT or INT, and active axes 0 and 2. Both have a DIFFER entry, but only the one for axis 2 carries an SSG value. Today test_axis is 0, so the box comes up enabled and checked, although axis 2 contradicts it. Had the same two axes been stored as 2 and 0, the box would be unchecked. The order of a selection should not decide what the user reads.

The second weakness sits in the same value. Nothing compares the stored axes with the number of mullions in the front being edited. With NBR 1 the last axis is 2. If the configuration still holds axis 4 from a larger front, 4 is neither 0 nor 2, so it is treated as interior. With no SSG value under INT and no DIFFER entry for 4, the box is disabled yet checked, on behalf of an axis that does not exist.

I want the two handled together, because judging the whole selection makes the second one worse if it is left alone. Once every active axis has a say, one leftover axis without a DIFFER entry would disable the box for all the valid ones. So the selection is cut down to the axes this front has first, and the SSG state is worked out from what remains.

That means the interior count has to be known earlier than it is now. I read it right after the equal-spacing flag and derive last_axis from it once, as count plus one, which is the same arithmetic the SSG part uses today. I also keep whether the read succeeded. If no count is stored, last_axis would be 1 merely because the variable starts at 0, and cutting the selection on that basis would throw away axes that may be perfectly good. In that case the selection stays whole.

I cut only at the upper end. The leftover from a larger front is always an index that is too high, and that is the case I can argue from the code. A negative value is treated as interior today, and I have no grounds for deciding what it should mean, so it passes through as before. The filter is a short Where on the array, placed before the existing check that turns an empty array into axis 0. A selection with nothing valid left therefore falls back exactly as an empty one does, and the second copy of that check inside the SSG branch has no work left to do.

For the state itself I start with enabled and checked both true and let each axis take them away. An axis whose outer or interior entry holds an SSG value clears both and ends the loop, since nothing later can restore them. An axis without a DIFFER entry clears only the enabled state. An axis with its own SSG value clears only the checked state. For a selection of one valid axis this is the present rule, including the slightly odd result of a box that is disabled but checked when the DIFFER entry is missing.

In the first example, axis 0 leaves both states true and axis 2 clears the checked one, so the box is enabled and unchecked, whichever order the axes are stored in. In the second, axis 4 is dropped, the selection becomes axis 0, and the box follows the OUT entry and DIFFER 0. If the stored selection were 4 and 1, only 1 would remain and the interior entry would decide, where today 4 does.

I considered showing a mixed selection as an indeterminate box. In Windows Forms an indeterminate check box still reports Checked as true, so any code that reads Checked afterwards would take a mixed selection for a full one, and the action side of this dialog probably does just that. Unchecked is the safer reading of "not all of them", and it needs nothing new from the control.

The lookups move into two small private static methods. One answers whether the outer or interior entry behind an axis holds an SSG value, the other whether the axis holds its own. That folds the three nearly identical branches into a single choice between OUT and INT and leaves the loop readable. As today, only the presence of a value counts and not the value itself, so an SSG entry stored as false still counts as found.

The visible side effect is in the configuration. The selection is already written back to *FRONT* MULLION ACT after it is resolved, and it will now be written without the axes that do not exist. The key and the way the array is handed over stay the same; only the contents can shrink. A user who goes from a large front to a small one and back will not find the high axes still active. I think that is right, because ath_front_mullion_dist_defaults runs after the write and probably takes its axes from there, so both parts should see the same set.

What I still have to check is how a click on SSG3 is applied when several axes are active. The action code calls ath_front_mullion_defaults again, so the box is refreshed from the stored data in any case. If that code writes only to the first axis, a mixed selection would stay unchecked after the click, which at least reports the data truthfully.

Tests should pin down a single axis giving the same pair of states as before for an outer, an interior and an equal-spacing front. Beyond that I want a selection that disagrees on its own SSG value, tried in both orders, and one where only one axis lacks a DIFFER entry. For the range, axis NBR plus one must survive and the next index must go, a selection of only missing axes must end as axis 0, and a front without a stored count must keep its selection untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads the mullion defaults of the front dialog from the "FRONT" data item and the configuration
  * store, and pushes them into the dialog's controls. It reads the equal-spacing flag, the
- * available profile types, the active axis and the lock state, then sets the SSG check boxes from
- * the glazing type and from whether the active axis is outer or interior. The resolved profile
- * type and axis are written back to the configuration before the type combo box is filled and the
+ * available profile types, the active axes that exist in this front and the lock state, then sets
+ * the SSG check boxes from the glazing type and from all active axes, be they outer or interior.
+ * The resolved profile type and the remaining axes are written back to the configuration before
+ * the type combo box is filled and the
  * distance fields are delegated to ath_front_mullion_dist_defaults. Profile sizes come last, then
  * the data item is closed. m_defaults_is_running is true for the whole run.
  */
@@ -42,6 +43,12 @@
             // leaves it false.
             if (dlx_item.lobjGet(tag, ref equal) && equal == 1)
                 is_equal = true;
+
+            // The last axis index is one above the number of interior mullions, e.g. with NBR 3,
+            // axes 0 and 4 are outer and 1 to 3 are interior.
+            int mullion_cnt = 0;
+            bool has_cnt = dlx_item.lobjGet(new object[] { "MULLION", "INT", "NBR" }, ref mullion_cnt);
+            int last_axis = mullion_cnt + 1;
 
             DataItem profile_types = null;
             profile_types = cpl_front_mullion_types(dlx_item);
@@ -72,6 +79,10 @@
             if (Main.cfgGet(tag, ref act))
                 for (int i = 0; i < act.Length; ++i)
                     axis = CplArray.Append(axis, Convert.ToInt32(act[i]));
+            // Axes left over from a front with more mullions are dropped; if none remains, axis 0
+            // is used. Without a stored count the range is unknown and the selection stays whole.
+            if (has_cnt)
+                axis = axis.Where(a => a <= last_axis).ToArray();
             if (axis.Length == 0)
                 axis = new int[] { 0 };
 
@@ -103,58 +114,31 @@
                 // SSG1 is checked when the current profile type has no "SSG" entry.
                 chk_is_ssg1.Checked = (dlx_item.get(new DataKey(new object[] { "MULLION", profile_type, "SSG" })) == null);
 
-                if (axis.Length == 0)
-                    axis = new int[] { 0 };
-                int test_axis = axis[0];
-                int intMullionCnt = 0;
-                dlx_item.lobjGet(new object[] { "MULLION", "INT", "NBR" }, ref intMullionCnt);
-                // Adding one makes intMullionCnt the index of the last outer axis, e.g. with NBR
-                // 3, axes 0 and 4 are outer and 1 to 3 are interior.
-                intMullionCnt += 1;
-
-                bool hasParam = false;
-                bool param = true;
-                // hasParam becomes true only when the looked-up SSG entry is not found; with equal
-                // spacing every axis uses the outer entry.
-                if (is_equal) {
-                    param = true;
-                    if (!dlx_item.lobjGet(new object[] { "MULLION", "OUT", "SSG" }, ref param))
-                        hasParam = true;
+                // SSG3 speaks for all active axes: it can only be edited when each of them has a
+                // DIFFER entry, and it is checked when none of them has an SSG value.
+                bool ssg3_enabled = true;
+                bool ssg3_checked = true;
+                foreach (int act_axis in axis) {
+                    // An SSG value in the outer or interior entry of one axis rules SSG3 out for
+                    // the whole selection.
+                    if (cpl_front_mullion_has_base_ssg(dlx_item, act_axis, last_axis, is_equal)) {
+                        ssg3_enabled = false;
+                        ssg3_checked = false;
+                        break;
+                    }
+                    if (dlx_item.get(new DataKey(new object[] { "MULLION", "DIFFER", act_axis })) == null)
+                        ssg3_enabled = false;
+                    if (cpl_front_mullion_has_axis_ssg(dlx_item, act_axis))
+                        ssg3_checked = false;
                 }
-                else if (test_axis == 0 || test_axis == intMullionCnt) {
-                    param = true;
-                    if (!dlx_item.lobjGet(new object[] { "MULLION", "OUT", "SSG" }, ref param))
-                        hasParam = true;
-                }
-                else {
-                    param = true;
-                    if (!dlx_item.lobjGet(new object[] { "MULLION", "INT", "SSG" }, ref param))
-                        hasParam = true;
-                }
-
-                if (hasParam) {
-                    DataItem axisDistance = null;
-                    distKey = new DataKey();
-                    distKey.set(new object[] { "MULLION", "DIFFER", test_axis });
-                    if (dlx_item != null)
-                        axisDistance = dlx_item.get(distKey);
-                    // SSG3 can only be edited when a DIFFER entry exists for the tested axis, and
-                    // it is checked when that axis has no SSG value.
-                    chk_is_ssg3.Enabled = (axisDistance != null);
-
-                    param = true;
-                    tag = new object[] { "MULLION", "DIFFER", test_axis, "SSG" };
-                    chk_is_ssg3.Checked = !dlx_item.lobjGet(tag, ref param);
-                }
-                else {
-                    chk_is_ssg3.Enabled = false;
-                    chk_is_ssg3.Checked = false;
-                }
+                chk_is_ssg3.Enabled = ssg3_enabled;
+                chk_is_ssg3.Checked = ssg3_checked;
             }
 
             //--- store mullion data ---
             tag = new object[] { "*FRONT*", "MULLION", "TYPE" };
-            // Writing back keeps the fallback type and the default axis {0} in the configuration.
+            // Writing back keeps the fallback type and the default axis {0} in the configuration,
+            // and removes axes that this front does not have.
             Main.cfgSet(tag, profile_type);
             tag = new object[] { "*FRONT*", "MULLION", "ACT" };
             Main.cfgSet(tag, axis);
@@ -215,5 +199,21 @@
             DtaFilePointer.close(ref dlx_item);
             m_defaults_is_running = false;
         }
+
+        //-------------------------------------------------------------
+        // Tells whether the outer or interior entry behind an axis holds an SSG value. With equal
+        // spacing every axis uses the outer entry, otherwise only the first and the last one do.
+        private static bool cpl_front_mullion_has_base_ssg(DtaFilePointer dlx_item, int axis, int last_axis, bool is_equal) {
+            bool is_outer = (is_equal || axis == 0 || axis == last_axis);
+            bool param = true;
+            return dlx_item.lobjGet(new object[] { "MULLION", is_outer ? "OUT" : "INT", "SSG" }, ref param);
+        }
+
+        //-------------------------------------------------------------
+        // Tells whether the DIFFER entry of an axis holds an SSG value of its own.
+        private static bool cpl_front_mullion_has_axis_ssg(DtaFilePointer dlx_item, int axis) {
+            bool param = true;
+            return dlx_item.lobjGet(new object[] { "MULLION", "DIFFER", axis, "SSG" }, ref param);
+        }
     }
 }
